When a custom diagram is cut along its own line with the OverSide103 style, the tool goes to full depth in one go, however thick the panel is. That is hard on small cutters and thick boards. Callers should be able to pass an optional limit on the depth of a single pass, so the cut goes down in even steps and ends exactly at today's depth. Closed outlines should stay in the cut between passes; open ones should lift and restart from the same end. Without a limit the points stay as they are. Inside milling and the router helper are out of scope.

The path that follows the polyline itself comes out of GetMachiningSpeedPointsForMiddle. It takes one height, zCoor, and writes zCoor.Z into every point of pts. Then it puts a safe point over the first position at the front of the list and another over the last position at the end. So the whole profile is cut at one level, and the only vertical moves are the plunge at the start and the lift at the end.

The heights are settled earlier, from the operating plane. From the top the cut is at PanelThicknessZ minus ParamObj.Depth and the safe height is PanelThicknessZ plus sdist. From the other side they are ParamObj.Depth and -sdist. Nothing between those values and the point list looks at how deep the cut is, so a shallow groove and a full through cut get the same single pass. That is the gap: the caller has no way to ask for anything gentler.

Take a panel 18 thick, a safe distance of 10, a depth of 20 and an open line from (0,0) to (100,0), cut from the top without compensation. Today the result is four points: safe at (0,0,28), cutting at (0,0,-2) and (100,0,-2), safe at (100,0,28). The tool removes the full 18 of material along the whole line at once.

With a limit of 6 per pass I want four passes of 5 each, at 13, 8, 3 and -2. Each pass runs from (0,0) to (100,0). Between passes the list gains a safe point at (100,0,28) and one at (0,0,28), so it holds two cutting points per pass, two safe points at each of the three transitions, and the outer two: sixteen in all. Without a limit, the pass list holds only -2 and the same four points come out as now.

The limit has to come from the caller. I could guess a value from the tool diameter, but that would change existing programs without anyone asking, and the right figure depends on material as much as on the cutter. Reading it from ParamObj or tool would need a property that I can't assume exists on those types. A trailing optional argument on GetMachiningSpeedPoints with a default of 0 keeps source calls compiling and means one pass, which is today's behaviour.

For the step size there are two obvious choices: full steps with whatever remains at the end, or equal steps. Full steps of 6 over a depth of 20 would leave a last pass of 2. I prefer equal steps, because every pass then loads the cutter alike and none is a thin scrape. The count is the depth divided by the limit, rounded up, so an equal step stays within the limit apart from a tiny rounding allowance.

That allowance matters because the depth is recovered by subtracting the surface height from the cut height, and such a subtraction can leave a residue in the last digits. A depth meant to be exactly three limits could then round up to four passes. Taking 1e-6 off the ratio before rounding up avoids this. The same subtraction would turn a zero depth into a count of zero, so the count is held at one or more, and a zero depth still gives its one pass as it does now.

The last height should be cutZ itself and not something computed from the surface by adding fractions. For a through cut the final level decides whether the part comes free, and I don't want it to depend on rounding. So the loop produces only the intermediate levels and the final level is appended unchanged. That also makes the no-limit case identical in height by construction, since it consists of that one value.

Working with the signed difference between surface and cut height covers both operating planes in one formula. From the top the surface is PanelThicknessZ and the levels fall. From the other side the surface is 0 and the levels rise: the same depth of 20 with a limit of 6 gives 5, 10, 15 and 20, with a safe height of -10. The surface value belongs next to upZCoorForO and zCoor, which make the same choice on tool.OperatePlane.

Between passes the link depends on the shape. If the path ends where it began, the tool can go straight down at the start point into the next level, and lifting would only waste time. If it is open, the tool is at the far end. Cutting back the other way would save a move, but it would reverse the cutting direction on every second pass, and the caller chose that direction, since IsReverse goes through SetVertexReverse. So an open path lifts at the end, travels at the safe height to the start, and plunges again.

Whether the path is closed must be judged on the points that are actually cut, after pts may have been replaced by outpts, not on the incoming vertices. An offset routine could in principle return an open result for a closed outline, and staying down would then drag the tool across the part. The limit for closed is already 0.1 in the bIsClosePolyline test, so I give that number a name and use it in both places. The test compares X and Y only, which is what matters for a vertical link.

I leave the other routes alone. The header comment says a closed outline with method 0 is handed to the router inside-milling helper, and the inside-milling styles have their own branch. Both probably build their own entry and exit moves, so running them once per level from here could produce overlapping lead-ins. Because a caller might otherwise expect the limit to apply everywhere, the method's remarks and the header comment should both say that it covers only the path along the polyline.

One thing still has to be checked downstream. With a limit on an open path, points of SpeedType.Safe now appear in the middle of the list and not just at its ends. Whatever turns these points into machine code probably handles each point by its speed type, but if it treats only the first and last as safe moves, that has to be sorted out before a caller starts passing a limit. Calls without a limit don't meet this.

Tests should pin the open line above both with and without a limit, including the order of the safe points and the exact final height. A closed square from the top should show just two safe points however many passes it takes, and the same square from the other plane should show rising levels. A depth that is a whole multiple of the limit should give exactly that many passes, and a limit larger than the depth, zero or negative should give one. An open line with IsReverse set should start every pass from the same end.

@@ -5,7 +5,9 @@
  * through-cut style either walks the polyline itself through GetMachiningSpeedPointsForMiddle or,
  * for a closed outline with method 0, hands it to the router inside-milling helper. Reversing the
  * direction also flips the left/right compensation side, so the offset stays on the same physical
- * side of the path. Styles not handled here return an empty list.
+ * side of the path. The path along the polyline can be cut in several depth passes when the
+ * caller limits the depth of one pass; work handed to InternalMillingHelper ignores that limit.
+ * Styles not handled here return an empty list.
  */
 using netCore.Model;
 using netCore.netMap;
@@ -27,9 +29,19 @@
     public class CustomDiagramPos
     {
         /// <summary>
+        /// 首尾点距离小于该值时视为闭合
+        /// </summary>
+        private const double CloseTolerance = 0.1;
+
+        /// <summary>
         /// 通过板件、刀具、铣深，产生加工坐标点
         /// </summary>
-        public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(List<LwPolylineVertex> vertexes, CCustomDiagramParam ParamObj, PanelSimpleForRotate panelSimple, CTool tool, GlobalProcessParamUtil paramStation, List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle, double depth, double toolDiameterOld = 0)
+        /// <remarks>
+        /// maxPassDepth limits the depth of one pass when the polyline itself is cut in the
+        /// OverSide103 style. Zero or less means a single pass at full depth. Inside milling and
+        /// the router inside-milling helper do not use it.
+        /// </remarks>
+        public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(List<LwPolylineVertex> vertexes, CCustomDiagramParam ParamObj, PanelSimpleForRotate panelSimple, CTool tool, GlobalProcessParamUtil paramStation, List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle, double depth, double toolDiameterOld = 0, double maxPassDepth = 0)
         {
             double PanelThicknessZ = panelSimple.Thickness;
             double panelMaxX = panelSimple.MaxX;
@@ -52,6 +64,8 @@
             // 28 and 13. From below they are -safe and depth.
             Vector3 upZCoorForO = tool.OperatePlane == OperatePlaneFlags.Top ? new Vector3(0, 0, PanelThicknessZ + sdist) : new Vector3(0, 0, -sdist);
             Vector3 zCoor = tool.OperatePlane == OperatePlaneFlags.Top ? new Vector3(0, 0, PanelThicknessZ - ParamObj.Depth) : new Vector3(0, 0, ParamObj.Depth);
+            // The face the tool enters: the depth passes are counted from here towards zCoor.
+            double surfaceZ = tool.OperatePlane == OperatePlaneFlags.Top ? PanelThicknessZ : 0;
             #region 内部铣、仿形铣
             if (MachineStyle == MachineStyleEnum.InsideMilling104 || MachineStyle == MachineStyleEnum.InsideMilling106)
             {
@@ -93,7 +107,7 @@
             {
                 // An outline counts as closed when its first and last vertices lie within 0.1 of
                 // each other.
-                bool bIsClosePolyline = (Vector2.Distance(vertexes[0].Position, vertexes[vertexes.Count - 1].Position) < 0.1);
+                bool bIsClosePolyline = (Vector2.Distance(vertexes[0].Position, vertexes[vertexes.Count - 1].Position) < CloseTolerance);
 
                 // Any positive method, or method 0 on an open polyline, is cut along the line
                 // itself. Method 2 offsets left, 3 offsets right, and 1 or 0 uses no compensation.
@@ -126,7 +140,8 @@
                             GeoMapHelper.SetVertexReverse(vertexes);
                         }
                     }
-                    machinePositions = GetMachiningSpeedPointsForMiddle(vertexes, zCoor, upZCoorForO, coprr, tdr);
+                    List<double> passHeights = GetPassHeights(surfaceZ, zCoor.Z, maxPassDepth);
+                    machinePositions = GetMachiningSpeedPointsForMiddle(vertexes, passHeights, upZCoorForO, coprr, tdr);
                 }
                 else
                 {
@@ -139,7 +154,32 @@
             return machinePositions;
         }
 
-        private static List<MachiningSpeedPoint> GetMachiningSpeedPointsForMiddle(List<LwPolylineVertex> vertexs, Vector3 zCoor, Vector3 upZCoorForO, NceCrcHelper.NceCrcApi.crc_t crcOffset, double crcRadius)
+        /// <summary>
+        /// 按每刀最大深度分层，返回每一层的Z值，最后一层为最终深度
+        /// </summary>
+        private static List<double> GetPassHeights(double surfaceZ, double cutZ, double maxPassDepth)
+        {
+            List<double> passHeights = new List<double>();
+            // Negative when cutting down from the top, positive when cutting from below.
+            double total = cutZ - surfaceZ;
+            int passCount = 1;
+            if (maxPassDepth > 0)
+            {
+                // The small allowance keeps a rounding residue from adding a pass when the depth
+                // is a whole multiple of the limit.
+                passCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(total) / maxPassDepth - 1e-6));
+            }
+            // All passes are equally deep: surface 18, cut -2 and limit 6 give 13, 8, 3 and -2.
+            for (int i = 1; i < passCount; i++)
+            {
+                passHeights.Add(surfaceZ + total * i / passCount);
+            }
+            // The final height is taken as it is, so it carries no rounding from the steps.
+            passHeights.Add(cutZ);
+            return passHeights;
+        }
+
+        private static List<MachiningSpeedPoint> GetMachiningSpeedPointsForMiddle(List<LwPolylineVertex> vertexs, List<double> passHeights, Vector3 upZCoorForO, NceCrcHelper.NceCrcApi.crc_t crcOffset, double crcRadius)
         {
             List<MachiningSpeedPoint> machinePositions = new List<MachiningSpeedPoint>();
             List<Vector3> pts = GeoMapHelper.LwPolylineToPolyline(vertexs, false, true);
@@ -153,16 +193,32 @@
                     pts = outpts;
                 }
             }
-            // Every cutting point is placed at the single cut height from zCoor.
-            pts.ForEach(p =>
-            {
-                p.Z = zCoor.Z;
-                machinePositions.Add(new MachiningSpeedPoint(p));
-            });
+            Vector3 firstPt = pts.FirstOrDefault();
+            Vector3 endPt = pts.LastOrDefault();
+            Vector3 frontP = new Vector3(firstPt.X, firstPt.Y, upZCoorForO.Z);
+            Vector3 lastP = new Vector3(endPt.X, endPt.Y, upZCoorForO.Z);
+            // Judged on the points really cut, after compensation, because it decides whether the
+            // tool may stay down between two passes.
+            bool bIsClosePath = Vector2.Distance(new Vector2(firstPt.X, firstPt.Y), new Vector2(endPt.X, endPt.Y)) < CloseTolerance;
+
+            machinePositions.Add(new MachiningSpeedPoint(frontP, SpeedType.Safe));
+            // The whole path is repeated once per height, always in the same direction.
+            for (int i = 0; i < passHeights.Count; i++)
+            {
+                // A closed path plunges on from its start point. An open one lifts at its end and
+                // goes back to the start at the safe height.
+                if (i > 0 && !bIsClosePath)
+                {
+                    machinePositions.Add(new MachiningSpeedPoint(lastP, SpeedType.Safe));
+                    machinePositions.Add(new MachiningSpeedPoint(frontP, SpeedType.Safe));
+                }
+                double passZ = passHeights[i];
+                pts.ForEach(p =>
+                {
+                    machinePositions.Add(new MachiningSpeedPoint(new Vector3(p.X, p.Y, passZ)));
+                });
+            }
             //往上堆
-            Vector3 frontP = new Vector3(pts.FirstOrDefault().X, pts.FirstOrDefault().Y, upZCoorForO.Z);
-            machinePositions.Insert(0, new MachiningSpeedPoint(frontP, SpeedType.Safe));
-            Vector3 lastP = new Vector3(pts.LastOrDefault().X, pts.LastOrDefault().Y, upZCoorForO.Z);
             machinePositions.Add(new MachiningSpeedPoint(lastP, SpeedType.Safe));
             return machinePositions;
         }
